A controller device's name, address and attributes can change after it has been found, but the bridge can only announce that a device was added or removed. A change therefore either goes unannounced or has to be faked as a removal followed by an addition, which makes the device appear to vanish. Provide a distinct outgoing event saying that a known controller device has changed, named in the pattern of the existing two and carrying the same payload with the device's complete current details. The added and removed events must keep their names, constructor arguments and output. Sending the new event is separate work.

The device record separates identity from description. DiscoveryId is computed from the hardware ID in the constructor, and the comment there says that Name, Address and Attrs are public fields that can change later without affecting the ID. So the model already accepts that a device stays the same while its details move. The outgoing messages do not follow that through: there is an added event and a removed event, and nothing for the state in between.

The cause is simply a missing message type. Code that notices a new name on a known device has two choices today. It can stay silent, which leaves the receiver with the old name, or it can send a removal and then an addition for the same discovery ID. The second choice gets the new details across, but it says something untrue in the first message, and a receiver that drops state on removal probably loses whatever it had attached to that device.

Take a device whose Name goes from "Lamp" to "Desk lamp", with protocol ID "p1" and controller ID "c1". With the present classes, the honest-looking route is a controllerDeviceRemovedEvent followed by a controllerDeviceAddedEvent, both with protocolId "p1", deviceControllerId "c1" and the same discoveryId inside device. With the new class it is one controllerDeviceUpdatedEvent with the same protocolId and deviceControllerId and a device whose name is "Desk lamp". The discoveryId is unchanged, so the receiver can match it to the record it holds.

The payload should be the one the two existing events share. The removed event writes protocolId, then the device through a serializer that drops nulls and carries AxJsonConverter, then deviceControllerId if there is one. Its own comment says it differs from the added event only in the event name, and warns that the two ToJson methods are separate copies. A third event written in the same fashion would be a third copy of that code, and any later adjustment would have to be made three times. That is a poor price for one event name.

I therefore want an abstract ControllerDeviceEvent that owns Device, ProtocolId, DeviceControllerId and the serialization, and takes the event name as a constructor argument to hand on to Outgoing. The body now sitting in ControllerDeviceAddedEvent is already exactly what the base needs, so it can become the base in place. Each concrete event then holds just its EventName constant and a constructor that forwards its arguments. The shared behaviour lives once, and the new event cannot drift away from its siblings.

I considered putting a flag or an extra field on the added event to mark it as a repeat. That would alter the meaning of a message that receivers already handle, and a receiver unaware of the flag would still treat it as a new device. A separate event name avoids that: nothing existing changes, and a sender uses the new message only when it means to. Another possibility is sending only the fields that differ, but the event class receives a single device and has no earlier state to compare with, so a partial message would need bookkeeping that does not belong here.

Sending the complete record has one consequence worth writing down. Because the serializer uses NullValueHandling.Ignore, a detail that has been cleared does not appear as a JSON null; its key is absent. If Address goes from "port-3" to null, the update carries a device with no address key at all. A receiver that merges the update into its old copy would keep "port-3", while one that replaces its copy gets the right result. I state in the summary of the new class that the record is complete and that a missing detail is unset, not unchanged.

Compatibility is mostly a matter of leaving the outer shape alone. The discovery service constructs both existing events with a bridge ID, a protocol ID, a device and a controller report ID, and those constructors keep the same parameters in the same order. EventName stays a public constant on each concrete class, because a constant there can be passed to the base constructor just as it is now. Device, ProtocolId and DeviceControllerId are still reachable on both types, only inherited, and the two ID setters stay private to the class that assigns them.

The edge cases around IDs carry over without special treatment. A null controller ID leaves deviceControllerId out, and a null protocol ID is still written as a JSON null, for the new event as for the removed one. I do not add any check that something really changed before an update is built. The event describes what the caller tells it, and the decision that a device has changed belongs to the code that tracks devices.

Some comments need to follow. The opening description and the summary of the device record both speak of only the added and removed events, and the remark about separate ToJson copies stops being true once there is a shared base. The constructor comment about fields that can change later is a natural place to point to the event that announces such a change, since that is where a reader learns that the situation can arise.

Tests should first pin that the two existing events are unaffected: for the same four arguments, the added and removed events give the same JSON as before apart from their differing names. For the new event I would check the name controllerDeviceUpdatedEvent, the protocol and controller IDs, and a device whose name reflects a Name assigned after construction while its discoveryId is the one computed at construction. A device with Address reset to null should yield no address key, and a null controller ID should yield no deviceControllerId key.

What remains outside this work is the sender. The discovery service probably has to compare a freshly found device with the one it knows before it can raise an update, and the receiving side has to recognise the new name; both still need checking before anything is sent. Until then the class is available but silent, and the messages going out today stay as they are.

@@ -3,8 +3,8 @@
  * controller devices. Each command is built from an incoming message and reads its parameters from
  * the message data in its constructor. It names its response class through ResponseType, and each
  * response is built from its request. ProtocolControllerDevice is the shared device record: the
- * enable-report response serializes a list of them, and the added and removed events each
- * serialize one alongside protocol and controller IDs.
+ * enable-report response serializes a list of them, and the added, updated and removed events
+ * each serialize one alongside protocol and controller IDs through their shared base class.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -188,7 +188,7 @@
 {
     /// <summary>
     /// Describes one device found by a protocol controller; the JsonProperty names fix the keys
-    /// used in the enable-report response and in the added and removed events.
+    /// used in the enable-report response and in the added, updated and removed events.
     /// </summary>
     sealed class ProtocolControllerDevice {
         [JsonProperty("discoveryId")]
@@ -206,7 +206,8 @@
             HwId = hwId;
             // DiscoveryId is derived from the hardware ID only here; both have private setters so
             // they stay consistent, while Name, Address and Attrs are public fields that can
-            // change later without affecting the ID.
+            // change later without affecting the ID; ControllerDeviceUpdatedEvent announces such
+            // a change.
             DiscoveryId = BridgeDiscoveryService.SerializeRequest(hwId);
             Name = name;
             Address = address;
@@ -217,11 +218,10 @@
 
 
 /// <summary>
-/// Announces a device added to a protocol controller; the protocol ID and device are always
-/// written, and the controller ID only when it is set.
-/// </summary>
-class ControllerDeviceAddedEvent : Outgoing {
-    public const string EventName = "controllerDeviceAddedEvent";
+/// Carries the payload shared by the events about a single controller device; the protocol ID and
+/// device are always written, and the controller ID only when it is set.
+/// </summary>
+abstract class ControllerDeviceEvent : Outgoing {
     public ProtocolControllerDevice Device;
 
     private string _ProtocolId;
@@ -236,8 +236,8 @@
         private set { _DeviceControllerId = value; }
     }
 
-    public ControllerDeviceAddedEvent(string bridgeId, string protocolId, ProtocolControllerDevice device, string deviceControllerId)
-        : base(bridgeId, EventName) {
+    protected ControllerDeviceEvent(string bridgeId, string eventName, string protocolId, ProtocolControllerDevice device, string deviceControllerId)
+        : base(bridgeId, eventName) {
         this.ProtocolId = protocolId;
         this.Device = device;
         this.DeviceControllerId = deviceControllerId;
@@ -267,46 +267,35 @@
 
 
 /// <summary>
-/// Builds the same payload as ControllerDeviceAddedEvent, differing only in the event name; the two
-/// ToJson methods are separate copies, so a change to one does not reach the other.
-/// </summary>
-class ControllerDeviceRemovedEvent : Outgoing {
+/// Announces a device added to a protocol controller.
+/// </summary>
+class ControllerDeviceAddedEvent : ControllerDeviceEvent {
+    public const string EventName = "controllerDeviceAddedEvent";
+
+    public ControllerDeviceAddedEvent(string bridgeId, string protocolId, ProtocolControllerDevice device, string deviceControllerId)
+        : base(bridgeId, EventName, protocolId, device, deviceControllerId) { }
+}
+
+
+/// <summary>
+/// Announces that the name, address or attrs of an already known device have changed. The device
+/// is the complete current record, not a list of differences: an address or attrs missing from it
+/// is unset, not unchanged.
+/// </summary>
+class ControllerDeviceUpdatedEvent : ControllerDeviceEvent {
+    public const string EventName = "controllerDeviceUpdatedEvent";
+
+    public ControllerDeviceUpdatedEvent(string bridgeId, string protocolId, ProtocolControllerDevice device, string deviceControllerId)
+        : base(bridgeId, EventName, protocolId, device, deviceControllerId) { }
+}
+
+
+/// <summary>
+/// Announces a device removed from a protocol controller.
+/// </summary>
+class ControllerDeviceRemovedEvent : ControllerDeviceEvent {
     public const string EventName = "controllerDeviceRemovedEvent";
-    public ProtocolControllerDevice Device;
-
-    private string _ProtocolId;
-    public string ProtocolId { 
-        get => _ProtocolId;
-        private set { _ProtocolId = value; }
-    }
-
-    private string _DeviceControllerId;
-    public string DeviceControllerId { 
-        get => _DeviceControllerId;
-        private set { _DeviceControllerId = value; }
-    }
 
     public ControllerDeviceRemovedEvent(string bridgeId, string protocolId, ProtocolControllerDevice device, string deviceControllerId)
-        : base(bridgeId, EventName) {
-        this.ProtocolId = protocolId;
-        this.Device = device;
-        this.DeviceControllerId = deviceControllerId;
-    }
-
-    protected override JObject ToJson() {
-        var serializer = new JsonSerializer() {
-            NullValueHandling = NullValueHandling.Ignore
-        };
-        serializer.Converters.Add(new AxJsonConverter());
-
-        var json = base.ToJson();
-        var data = json[FIELD_DATA] as JObject;
-
-        data[FIELD_PROTOCOL_ID] = new JValue(this.ProtocolId);
-        data["device"] = JObject.FromObject(this.Device, serializer);
-        if (this.DeviceControllerId != null) {
-            data["deviceControllerId"] = new JValue(this.DeviceControllerId);
-        }
-        return json;
-    }
-}
+        : base(bridgeId, EventName, protocolId, device, deviceControllerId) { }
+}
